The scroll list creates every item up front: the mecha shop instantiates all 60 items each time it is shown, and a long red-envelope friend list creates every row and starts every head-image download at once. The content area is also never resized to fit the items, so the scroll range does not match the list. The list should create items only as they come into view. The scroll range should match the full list from the start. Item names, positions and contents should stay as they are today.

Today Fill clears Viewport/Content and works out a count from maxItemCount, datasNum and, for the red-envelope type, the length of the window's user list. It then runs a loop that instantiates every item through NewItem and fills each one in. NewItem names the item by its index and places it at y = -i times the item's own height. Its comment says plainly that the content's size is not changed. So two things follow from the present lines. Every item is built in one go, whether or not it can be seen. The content rectangle keeps whatever height the prefab scene gave it, which probably has nothing to do with the number of items stacked inside.

The cost shows most in the mecha shop. OnEnable sets maxItemCount and datasNum to 60 and calls Fill, so every time the panel opens, 60 prefabs are loaded, instantiated and given SetLevel in one frame. Take an item height of 150 and a viewport of 600. Only about four of those rows can be on screen. The privilege shop builds three items per Dic_privilege entry, so 4 entries give 12. The buy button's callback calls Fill again, so all 12 are rebuilt after every purchase. The red-envelope list is sized by the window, which sets maxItemCount and datasNum to list_userdata.Count. A list of any length therefore builds all its rows, and each row starts a head-image coroutine on GlobalMonoMgr.

What I want is lazy building. Fill still decides how many items the list holds, but it creates only the ones the viewport reaches, plus one row below. Further items appear as the user scrolls down. For this to work the content must already be as tall as the whole list. Otherwise the ScrollRect would clamp the scroll position at the last built row and the user could never reach the rest. So sizing the content belongs to the same change. It is also what fixes the mismatched scroll range.

I am not choosing full recycling, where rows leaving the top are moved to the bottom and refilled. It would save more, but it reuses items with new data. The privilege button's listeners would pile up unless they are cleared. MechaShoopMono.SetLevel would run a second time on an item that already has a level, and I would have to check that this is safe first. A head-image coroutine started for one user could also finish after the row has moved on to another user and show the wrong face. Creating items once and never reusing them avoids all of this. Every item is still built exactly as today, by NewItem with the same name and the same position, and it is filled in by the same SetLevel, SetPrivilege or SetUser call. The only difference is when that happens.

To set the content height before any item exists, I read the item height from the prefab itself. Fill loads "Prefabs/UIObj/" plus the prefab name and takes the sizeDelta.y of its RectTransform. NewItem parents with worldPositionStays false, which leaves sizeDelta alone. So the instance height that NewItem uses for positions should be the same value. The content then gets a sizeDelta whose y is item count times item height, and its x is kept as it is. This sets the height only if the content's vertical anchors meet, the usual top-anchored setup for a vertical scroll list. That is probably how the prefab is laid out, and it still has to be checked in the scene.

How far to build is worked out from the content's anchoredPosition.y plus the viewport's rect height. With a top-anchored content, scrolling down raises anchoredPosition.y. So that sum is the depth of the viewport's lower edge measured down the content. Dividing by the item height, rounding up and adding one gives how many rows must exist. This is capped at the item count. Elastic overscroll at the top makes the position negative, which only shrinks the number, and rows already built are never taken away. Building always runs from the current built count upward. If the user drags the scroll bar straight to the bottom, every row between is created in that frame. That is no worse than today.

The check runs from Update, which now calls a build step on every frame for every type. The step returns at once when everything is built, so once the visible rows exist it costs only a comparison. I prefer this to hooking ScrollRect.onValueChanged. It needs no ScrollRect lookup, and it does not depend on whether the component sits on this object. For the red-envelope type, Update keeps its present comparison against shownNum and shownList and calls Fill when either differs. Fill already builds the visible rows, so that frame can return after it.

Fill still ends by building the visible part, so every path that rebuilds today still shows items at once. This covers OnEnable for the two shops, the red-envelope rebuild in Update and the privilege purchase callback. In the purchase case Fill resets the built count to zero, clears the old items and rebuilds from index 0 down to the current scroll depth. A user who bought something halfway down the list still sees the refreshed rows where they were looking. The scroll position is not reset, because only the children and the height change, and the height stays the same for the same number of entries.

Choosing the prefab moves from the per-item switch into Fill, so the name and the height are fixed once per rebuild. Today a type outside the three known ones reaches the switch without a matching case, and no item gets made. I keep that outcome by giving such a type a count of zero. The red-envelope case with no window list used to enter the loop and return on the first pass. That gave zero items, and now the count is simply set to zero. The comment there about Update only rebuilding on a change of list or datasNum stays true. A negative count was harmless in the old loop, and I clamp it to zero so the content height never goes negative.

One new edge case comes from building later. The red-envelope rows now read shownList[i] when they scroll into view, not all in the frame of Fill. The comparison in Update is by reference, so the window could remove entries from the same list object in between, and an index read could then fall past the end. The per-item step therefore skips a red-envelope index that is no longer inside the list. It still counts that index as handled, so it is not tried again every frame. A row created later also shows the entry as it is then, which is the fresher data anyway.

The callers only set maxItemCount and datasNum on the component, and both fields stay public with the same meaning. The window code keeps working unchanged. Item names remain "0", "1" and so on. Positions remain -i times the height, and the callback in SetPrivilege still calls Fill. A few comments now need mending. The file header says Fill creates each item, and the NewItem comment says the content's size is not changed. Both would become false, so they need rewording.

Here are two examples with the values above. Take the mecha shop with item height 150 and viewport height 600, freshly opened at position 0. Today it creates 60 items and leaves the content height alone. Afterwards it creates ceil(600 / 150) + 1 = 5 items in OnEnable and sets the content to 9000 high. Once the user has scrolled to y = 1200, the bottom is at 1800, so 13 items exist. Take also a red-envelope window with 7 users, where maxItemCount and datasNum are both 7. Today that is 7 rows and 7 image loads. Afterwards it is again 5 rows at first and all 7 after a short scroll, and the content is 1050 high if the friend item is also 150.

A test should pin down several things. After OnEnable of the mecha shop, only the rows covering the viewport plus one exist, and they are named from "0" upward. The content height equals 60 times the prefab height. Moving anchoredPosition.y down creates exactly the extra rows the formula gives, at the same positions as before. Buying a privilege keeps the rows on screen and their Bought, Lock and BuyBtn states correct. A red-envelope list that shrinks in place after Fill does not throw when scrolled.

@@ -2,9 +2,10 @@
  * Builds a vertical list of items under Viewport/Content from one of three data sources, chosen by
  * type. Shop lists rebuild on every OnEnable with a count set there. The red-envelope list instead
  * rebuilds from Update whenever datasNum or the list object held by RedEnvelopeWnd2 differs from
- * what was last shown. Fill clears the content, caps the count and creates each item through
- * NewItem, which names it by index and stacks it below the one before. SetPrivilege and SetUser
- * then fill in each item's texts and images.
+ * what was last shown. Fill clears the content, caps the count, makes the content as tall as all
+ * items together and creates only the items the viewport reaches; BuildVisible, run from Update,
+ * creates the rest as they scroll into view. Each item comes from NewItem, which names it by index
+ * and stacks it below the one before. SetPrivilege and SetUser then fill in its texts and images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,17 @@
     private int shownNum = -1;
     private List<UserData> shownList;
 
+    /// <summary>
+    /// Items the last Fill should show and how many of them exist so far; the others are created
+    /// by BuildVisible once the viewport reaches them.
+    /// </summary>
+    private int itemCount;
+    private int builtCount;
+    private float itemHeight;
+    private string itemPrefab;
+    private RectTransform content;
+    private RectTransform viewport;
+
     void OnEnable()
     {
         // 商店列表每次显示都按当前数据重建
@@ -63,8 +75,11 @@
         // added to the same list object do not unless datasNum also changes.
         if (type == ScrollViewType.RedEnvelope && (datasNum != shownNum || UserList() != shownList))
         {
+            // Fill already builds the items in view.
             Fill();
-        }
+            return;
+        }
+        BuildVisible();
     }
 
     List<UserData> UserList()
@@ -75,39 +90,88 @@
 
     void Fill()
     {
-        Transform content = transform.Find("Viewport/Content");
+        content = transform.Find("Viewport/Content") as RectTransform;
+        viewport = transform.Find("Viewport") as RectTransform;
         // Old items are removed before the new ones take the same indexed positions.
         content.DelateAllChild();
         shownNum = datasNum;
         shownList = UserList();
+        builtCount = 0;
         // Example: maxItemCount 10, datasNum 25 and a user list of 7 give 7 items.
         int count = Mathf.Min(maxItemCount, datasNum);
-        if (type == ScrollViewType.RedEnvelope && shownList != null)
-        {
-            count = Mathf.Min(count, shownList.Count);
-        }
-        for (int i = 0; i < count; i++)
-        {
-            GameObject item;
-            switch (type)
-            {
-                case ScrollViewType.E_MechaShoop:
-                    item = NewItem(content, "MechaShoopItem", i);
-                    item.GetComponent<MechaShoopMono>().SetLevel((uint)i);
-                    break;
-                case ScrollViewType.E_PrivilegeShoop:
-                    SetPrivilege(NewItem(content, "PrivilegeItem", i), i + 1);
-                    break;
-                case ScrollViewType.RedEnvelope:
-                    // With no window list nothing is built; shownList is already stored as null,
-                    // so Update rebuilds only when the list or datasNum changes.
-                    if (shownList == null)
-                    {
-                        return;
-                    }
-                    SetUser(NewItem(content, "FriendItem", i), shownList[i]);
-                    break;
-            }
+        if (type == ScrollViewType.RedEnvelope)
+        {
+            // With no window list nothing is built; shownList is already stored as null,
+            // so Update rebuilds only when the list or datasNum changes.
+            count = shownList == null ? 0 : Mathf.Min(count, shownList.Count);
+        }
+        switch (type)
+        {
+            case ScrollViewType.E_MechaShoop:
+                itemPrefab = "MechaShoopItem";
+                break;
+            case ScrollViewType.E_PrivilegeShoop:
+                itemPrefab = "PrivilegeItem";
+                break;
+            case ScrollViewType.RedEnvelope:
+                itemPrefab = "FriendItem";
+                break;
+            default:
+                itemPrefab = null;
+                count = 0;
+                break;
+        }
+        itemCount = Mathf.Max(count, 0);
+        itemHeight = itemCount > 0 ? Resources.Load<GameObject>("Prefabs/UIObj/" + itemPrefab).GetComponent<RectTransform>().sizeDelta.y : 0;
+        // The content is as tall as all items together, so the scroll range covers the whole list
+        // before the lower items exist: 60 items of height 150 make it 9000 high.
+        content.sizeDelta = new Vector2(content.sizeDelta.x, itemCount * itemHeight);
+        BuildVisible();
+    }
+
+    /// <summary>
+    /// Creates the items from builtCount down to the lowest one the viewport reaches, plus one
+    /// more, so scrolling down never shows an empty row. Items already built are kept.
+    /// </summary>
+    void BuildVisible()
+    {
+        if (content == null || builtCount >= itemCount)
+        {
+            return;
+        }
+        int needed = itemCount;
+        if (itemHeight > 0 && viewport != null)
+        {
+            // Scrolling down raises the content, so its y plus the viewport height is how deep
+            // the view reaches: at y = 1200 with a 600 high viewport and items of 150, 13 items.
+            float bottom = content.anchoredPosition.y + viewport.rect.height;
+            needed = Mathf.Min(itemCount, Mathf.CeilToInt(bottom / itemHeight) + 1);
+        }
+        for (; builtCount < needed; builtCount++)
+        {
+            BuildItem(builtCount);
+        }
+    }
+
+    void BuildItem(int i)
+    {
+        // The user list may have shrunk in place since Fill; such an index is skipped.
+        if (type == ScrollViewType.RedEnvelope && (shownList == null || i >= shownList.Count))
+        {
+            return;
+        }
+        GameObject item = NewItem(content, itemPrefab, i);
+        switch (type)
+        {
+            case ScrollViewType.E_MechaShoop:
+                item.GetComponent<MechaShoopMono>().SetLevel((uint)i);
+                break;
+            case ScrollViewType.E_PrivilegeShoop:
+                SetPrivilege(item, i + 1);
+                break;
+            case ScrollViewType.RedEnvelope:
+                SetUser(item, shownList[i]);
+                break;
         }
     }
 
@@ -118,7 +182,7 @@
         item.transform.SetParent(content, false);
         RectTransform rt = item.GetComponent<RectTransform>();
         // Items are stacked by their own height: item 2 with height 150 sits at y = -300. The
-        // content's size is not changed here.
+        // content's height is set once in Fill from the prefab's height.
         rt.anchoredPosition = new Vector2(0, -i * rt.sizeDelta.y);
         return item;
     }
@@ -151,7 +215,7 @@
             UnityAction buy = () => { SingLeton<MainData>.Instance.GameData.Privilegenum = level; };
             EventCenter.Broadcast(EGameEvet.By_Coin, EBy_Glod.E_ByItem, buy, spend);
             // Rebuilds straight after the broadcast so the states follow whatever Privilegenum now
-            // holds.
+            // holds; the items down to the current scroll depth are created again at once.
             Fill();
         });
     }
